When a host is monitored with a log list attached, what gets collected is hard to use. Nothing offers a safe way to read the entries while rules may still be adding to them, and anyone who wants to look at them has to turn raw tuples into text. Messages sent through the debug channel are also thrown away, even in debug builds. We want to get a host's log at any moment as a readable timeline, optionally for one source only, with debug messages included in debug builds. Contexts without a log list must keep collecting nothing.

HostContext already collects a log for one host: `Logs` is a nullable list of tuples holding a time, a source and a message, and `Log` appends to it when a list is attached. That covers writing only. The class has no counterpart for reading, so whoever attached the list has to enumerate it directly and make sense of the tuples alone.

Direct enumeration has a trap. `Log` takes a lock on the list object before adding, but the comment on `Logs` says nothing about it, so a reader has no hint that the same lock is needed. If a rule logs while somebody is looping over the list, the loop fails with an InvalidOperationException because the collection was modified. SNMP work is awaited throughout the rules, so looking at the log of a host that is still being processed, for instance one that seems stuck, is probably just when this would hurt.

The second gap is `Debug`. It has the same parameters as `Log`, but its body is empty, so a message passed to it in a DEBUG build is evaluated and then discarded. The documentation has also slipped: the summary about calls being removed by the compiler outside DEBUG builds sits on `Log`, which carries no Conditional attribute, and `Log` therefore has two summaries, one of them wrong. I want `Debug` to forward to `Log`, and the explanation to move to the method it describes.

For reading, I start with `GetLogEntries`, which copies the list under the lock that `Log` uses and returns the copy. The caller can then take its time without holding up the rules. The alternative the code suggests is swapping the list for a concurrent collection, but that changes the type of `Logs` and would probably break whoever assigns it. I keep the property and its tuple shape as they are, and only add the locking rule to its comment. The copy is internal because `Logs` itself is.

On top of it, `FormatLogs` produces the text. Each entry becomes a line with the seconds elapsed, the source in brackets and the message, below a heading with the address and the time of the first entry. I prefer elapsed seconds to a full timestamp per line, because when studying a slow host the gaps matter more than the hour. Numbers and the date use the invariant culture, so the same log reads the same on every machine.

Take a context whose address is printer-a, with two entries: "walk started" from Snmp at 08:00:00, and "no answer" from Rules 1.25 seconds later. Today the caller holds two tuples and nothing more. With the new method the heading gives the address and the first instant, followed by `+0.000s [Snmp] walk started` and `+1.250s [Rules] no answer`. Asking for Rules alone keeps the heading and the second line, still at `+1.250s`: elapsed time is measured from the first entry of the whole log, so filtered output can be compared with the full one. Likewise, `Debug("Rules", "retrying")` leaves the list untouched at present and will append one entry in a DEBUG build.

A few edges need a decision. With no list attached, an empty list, or a source that matches nothing, the text is an empty string, not a lonely heading. A message spanning several lines gets its continuation lines indented so they cannot be mistaken for new entries. The clock may be set back during a run, so the number format has a separate section for negative values and shows a minus sign. Messages are passed as format arguments, never as the format itself, so braces inside them are harmless.

The order of the lines relies on `Log` reading the clock inside the lock. Otherwise two threads could take their times in one order and append in the other. The code already does this, but it looks accidental, so I leave a short comment there to stop somebody moving the call out. The visible side effect of the whole change is limited to DEBUG builds: an attached list will hold more entries than before, and `Debug` will need a working clock just as `Log` does.

Tests should use a fake clock and pin down the two-entry example, both filtered and unfiltered, plus the three empty cases and a two-line message. Another should take a copy, log again and check that the copy has not grown. For `Debug`, a test compiled with DEBUG should see the entry arrive when a list is attached, and see nothing happen when `Logs` is null.

@@ -2,6 +2,8 @@
 {
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
+	using System.Text;
 	using System.Threading;
 	using NodaTime;
 	using Renvolia.Diagnostics.Logging;
@@ -49,15 +51,13 @@
 
 		/// <summary>
 		/// Each entry holds when it was logged, where it came from and the message.
+		/// Entries are added under a lock on the list itself: while rules may still be running,
+		/// read them through <see cref="GetLogEntries"/> or <see cref="FormatLogs"/>.
 		/// </summary>
 		internal List<(Instant Time, string Source, string Message)>? Logs { get; set; }
 
 		#endregion
 
-		/// <summary>
-		/// Outside DEBUG builds, calls to this method and the evaluation of their arguments are
-		/// removed by the compiler.
-		/// </summary>
 		/// <summary>Keeps the message, with its time and source, in Logs when a Logs list is attached</summary>
 		public void Log(string source, string msg)
 		{
@@ -65,13 +65,55 @@
 			if (logs == null) return;
 			lock (logs)
 			{
+				// the clock is read under the lock, so that entries are stored in the order of their times
 				logs.Add((this.Clock.GetCurrentInstant(), source, msg));
 			}
 		}
 
+		/// <summary>
+		/// Keeps the message like <see cref="Log"/> does, but only in DEBUG builds: outside of them, calls to
+		/// this method and the evaluation of their arguments are removed by the compiler.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public void Debug(string source, string msg)
 		{
+			this.Log(source, msg);
+		}
+
+		/// <summary>Copies the entries kept so far (empty when no Logs list is attached)</summary>
+		internal List<(Instant Time, string Source, string Message)> GetLogEntries()
+		{
+			var logs = this.Logs;
+			if (logs == null) return new List<(Instant Time, string Source, string Message)>();
+			lock (logs)
+			{
+				return new List<(Instant Time, string Source, string Message)>(logs);
+			}
+		}
+
+		/// <summary>Formats the entries kept so far as a timeline, with one line per entry</summary>
+		/// <param name="source">If not null, only the entries of this source are included</param>
+		/// <returns>Formatted timeline, or an empty string if there is no entry to show</returns>
+		/// <remarks>Elapsed times always start from the first entry of the host, even if it is filtered out</remarks>
+		public string FormatLogs(string? source = null)
+		{
+			var entries = this.GetLogEntries();
+			var sb = new StringBuilder();
+			foreach (var (time, origin, message) in entries)
+			{
+				if (source != null && origin != source) continue;
+
+				if (sb.Length == 0)
+				{
+					sb.AppendFormat(CultureInfo.InvariantCulture, "{0}, logs since {1:g}", this.Address, entries[0].Time).AppendLine();
+				}
+
+				double elapsed = (time - entries[0].Time).ToTimeSpan().TotalSeconds;
+				// continuation lines are indented, so that they do not look like new entries
+				string text = message.Replace("\n", "\n    ");
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:+0.000;-0.000}s [{1}] {2}", elapsed, origin, text).AppendLine();
+			}
+			return sb.ToString();
 		}
 	}
 }
